Family members still sound repetitive. A speaker is only kept from repeating the one line they said last at a given moment, so two sentences can bounce back and forth. Nothing stops a second relative from answering with the very sentence the first one just spoke. I want each speaker to steer clear of their last few lines for a moment, and of what anyone else in the house has just said at that same moment. Moments with only a few lines must keep some variety and never fall silent. Forgetting must clear all of it, and existing calls must keep working unchanged.

The repeat guard today is a dictionary from a string key to one string. The key joins the speaker's Id and the moment name, and every successful pick overwrites the entry. When Line runs again for that key, it removes the stored sentence from the pool, provided there are at least two candidates and something is left afterwards. That stops an immediate repeat by one person in one moment, and it does nothing beyond that.

Two gaps follow directly from that shape. Because the value is a single string, the sentence before last is already forgotten, so a speaker can go from one line to another and straight back. Because the key contains the speaker's Id, one relative's choice has no influence on the next relative's. Two people voicing the same moment can say the identical sentence back to back, and the code has no place where it could notice.

The second gap matters in practice. I know that greetings, the night line and the farewell over someone's remains all go through Line with the speaker's own Person. Several relatives probably speak within a short span at a homecoming or a funeral, and an echo there is more jarring than a person reusing a sentence they said some time ago.

I want two memories, then: one per speaker and moment, holding that person's last few finished lines, and one per moment alone, holding the last few lines spoken by anybody. Both can map a string to a short list kept newest first, so the same two small helpers can read and write either. The speaker key stays exactly as it is built now, and the shared key is just the moment name.

One alternative is to keep the single dictionary and store both kinds of key in it. The keys would not collide, since the speaker key always has a colon and a declared moment name does not, but a reader would have to work that out. Two named fields say what they hold. Another alternative is to drop the Id from the existing key, which would cure the echo but lose the promise that a speaker avoids their own last line once others have spoken in between.

Simply subtracting every remembered line from the pool would be wrong for short banks. Four lines of a speaker's own and three from the house can overlap, but at worst they name seven different sentences, enough to empty a small pool or leave one predictable survivor. The order in which lines are ruled out matters, and so does a point at which to stop.

The first step stays as it is today: the speaker's own latest line goes, every copy of it, unless that would leave nothing. After that come the house's lines, newest first, and then the speaker's older ones. I put the house ahead of the older personal lines because an echo of something just heard is the more noticeable fault. Each of these later removals happens only if at least three candidates remain; the first one that would go below three ends the narrowing.

That floor also protects the short pools. Take three lines A, B and C, where a speaker has said A and then B. The present code removes B and picks from A and C. The new code removes B, finds that the next step leaves two candidates, stops, and picks from the same A and C. A pool of three or fewer is never narrowed further than it is now, and a pool of one is still returned even when it repeats.

A larger pool shows the gain. Take six lines A to F, where the same speaker has said A and then B. Today only B is removed, so A comes straight back with a chance of one in five. With the new memories, B goes first, leaving five, then A goes because the house list also holds it, leaving C, D, E and F. For the echo, suppose one person says A and a second person with no history draws from the same six. Today the lookup for the second key finds nothing and A has a chance of one in six; afterwards A is in the house list and is removed, leaving five.

Comparison stays on the finished text, after the subject has been filled in. A farewell template used for one person therefore still counts as fresh for another, while two relatives parting from the same person are steered to different words. Lines in the house memory that belong to another age or temperament simply match nothing in the pool, and removing them changes nothing.

Recording needs a little care. A one-line pool can return the same sentence many times, and if each return took a slot, the list would fill with copies and push out useful entries. So a line that is already remembered is moved to the front instead of being stored twice, and the oldest entry drops off once the limit is passed. Each list stays bounded at four or three lines however long the process runs.

The floor counts entries and not distinct sentences, so a pool that holds the same text twice can satisfy it with two different sentences. I accept that. Duplicates already carry double weight in the pick, and counting distinct text would add work for very little.

Forget has to clear both dictionaries, otherwise the house memory would survive a reset that the plugin asks for. The early return for an empty pool stays ahead of all this, so a speaker with nothing to say neither reads nor writes either memory. The signature of Line does not change, there is still one random draw per successful call, and the existing calls compile as they are. Several comments describe a single remembered line, including the file's opening description, the one on the moments and the one on Forget, and those have to be brought up to date.

Because the pick is random, a test should pin properties and not particular sentences. With a large pool, one speaker's line should never match their previous three at that moment, as long as nobody else has spoken, and a second speaker's first line should never equal what the first speaker just said. A one-line pool should keep returning its line. A pool of two should alternate for a single speaker. After Forget, a line from before the reset should be possible again, which a test can check over many draws, calling Forget before each one.

@@ -2,10 +2,10 @@
  * Picks a short spoken line for a household member from the speaker's age band, the moment being
  * voiced and the speaker's temperament. Line is the entry point. It asks Bucket for an age band,
  * gathers the matching stock lines from Bank and the temperament lines from Flavour, then drops or
- * fills lines that carry the {name} placeholder and picks one at random. Every call shares two
- * pieces of static state: the LastSaid memory of each speaker's previous line per moment, and a
- * single Random. Forget wipes that memory, after which any speaker may repeat the line they said
- * just before.
+ * fills lines that carry the {name} placeholder and picks one at random, steering away from lines
+ * spoken lately. Every call shares three pieces of static state: RecentBySpeaker, the last few
+ * lines of each speaker per moment; RecentInHouse, the last few lines anyone spoke per moment; and
+ * a single Random. Forget wipes both memories, after which any line may be repeated.
  */
 namespace ZalvaTor
 {
@@ -16,15 +16,43 @@
     internal static class FamilyVoice
     {
         /// <summary>
-        /// The last line each speaker said in each moment, so the same speaker
-        /// does not say the same sentence twice in a row when other lines exist.
-        /// </summary>
-        private static readonly System.Collections.Generic.Dictionary<string, string> LastSaid =
-            new System.Collections.Generic.Dictionary<string, string>();
+        /// How many of their own lines a speaker remembers for each moment.
+        /// </summary>
+        private const int SpeakerMemory = 4;
+
+        /// <summary>
+        /// How many lines the house as a whole remembers for each moment, whoever spoke them.
+        /// </summary>
+        private const int HouseMemory = 3;
+
+        /// <summary>
+        /// Apart from the speaker's own latest line, remembered lines are ruled out only while at
+        /// least this many candidates remain, so a short bank keeps some chance in it.
+        /// </summary>
+        private const int MinimumChoice = 3;
+
+        /// <summary>
+        /// The last few lines each speaker said in each moment, newest first, so the
+        /// same speaker does not circle between the same sentences when others exist.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string,
+            System.Collections.Generic.List<string>> RecentBySpeaker =
+            new System.Collections.Generic.Dictionary<string,
+                System.Collections.Generic.List<string>>();
+
+        /// <summary>
+        /// The last few lines anyone said in each moment, newest first, so one family
+        /// member does not echo the sentence another has just spoken.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string,
+            System.Collections.Generic.List<string>> RecentInHouse =
+            new System.Collections.Generic.Dictionary<string,
+                System.Collections.Generic.List<string>>();
 
         /// <summary>
         /// Each value selects a bank in Bank and in Flavour. Its ToString name is also part of the
-        /// LastSaid key, so each moment keeps its own memory of the last line.
+        /// RecentBySpeaker key and the whole of the RecentInHouse key, so each moment keeps its
+        /// own memory of recent lines.
         /// </summary>
         internal enum Moment
         {
@@ -49,12 +77,13 @@
         private static readonly System.Random Chance = new System.Random();
 
         /// <summary>
-        /// Drops the remembered last line for every speaker and every moment at once; there is no
-        /// way to clear one speaker alone.
+        /// Drops the remembered lines of every speaker and of the house, for every moment at once;
+        /// there is no way to clear one speaker alone.
         /// </summary>
         internal static void Forget()
         {
-            LastSaid.Clear();
+            RecentBySpeaker.Clear();
+            RecentInHouse.Clear();
         }
 
         /// <summary>
@@ -83,7 +112,8 @@
         /// <summary>
         /// Pick a line for this speaker at this moment, or "" if we have nothing
         /// to say. `subject` fills {name}; lines that need a subject are skipped
-        /// when there is none.
+        /// when there is none. Lines this speaker or anyone else said lately at
+        /// the same moment are avoided as far as the choice allows.
         /// </summary>
         internal static string Line(Person speaker, Moment moment, float elderAge,
             string subject = null)
@@ -118,40 +148,96 @@
             }
             // The empty string is the "nothing to say" result. It also covers a Moment value
             // outside the declared names, for which Bank and Flavour both return empty arrays.
-            // Returning here leaves LastSaid untouched for this speaker and moment.
+            // Returning here leaves both memories untouched for this speaker and moment.
             if (pool.Count == 0)
                 return "";
 
-            // Prefer not to repeat what this speaker just said.
-            string key = speaker.Id + ":" + moment.ToString();
-            // The key joins the speaker's Id and the moment name, so Greet and GreetWounded are
-            // remembered separately. The subject is not part of the key, so mourning two different
+            // Prefer not to repeat what this speaker said lately, nor what the house just heard.
+            // The speaker key joins the Id and the moment name, so Greet and GreetWounded are
+            // remembered separately. The subject is part of neither key, so mourning two different
             // people shares one memory.
-            string previous;
-            // Filtering runs only when there are at least two candidates and a remembered line. A
-            // one-line pool is returned as it is, even if it matches what was said last.
-            if (pool.Count > 1 && LastSaid.TryGetValue(key, out previous))
+            string houseKey = moment.ToString();
+            string key = speaker.Id + ":" + houseKey;
+            pool = Narrow(pool, Recall(RecentBySpeaker, key), Recall(RecentInHouse, houseKey));
+
+            // Next(Count) returns a value from 0 to Count-1, so every result is a valid index;
+            // with 14 candidates, the indices run from 0 through 13.
+            string chosen = pool[Chance.Next(pool.Count)];
+            // This runs after every successful pick, including one-line pools. The speaker's own
+            // line goes into the house memory too, since the others have now heard it.
+            Remember(RecentBySpeaker, key, chosen, SpeakerMemory);
+            Remember(RecentInHouse, houseKey, chosen, HouseMemory);
+            return chosen;
+        }
+
+        /// <summary>
+        /// Takes recently spoken lines out of the pool, the most important to avoid first: the
+        /// speaker's own latest line, then what the house heard, then the speaker's older lines.
+        /// Both memories are newest first. The result is never empty if the pool is not.
+        /// </summary>
+        private static System.Collections.Generic.List<string> Narrow(
+            System.Collections.Generic.List<string> pool,
+            System.Collections.Generic.List<string> own,
+            System.Collections.Generic.List<string> house)
+        {
+            // The speaker's latest line goes whenever anything else is left to say. A one-line
+            // pool is kept as it is, even if it matches what was said last.
+            if (own.Count > 0)
             {
-                // The comparison is made on the finished text after {name} is filled, so the same
-                // template with a different subject counts as fresh. Every copy of the previous
-                // line is removed, not just one.
-                var fresh = System.Linq.Enumerable.ToList(
-                    System.Linq.Enumerable.Where(pool, l => l != previous));
-                // fresh can be empty only if every entry equals the previous line, as in a pool
-                // made of duplicates; in that case the full pool is kept rather than choosing from
-                // nothing.
+                var fresh = Without(pool, own[0]);
                 if (fresh.Count > 0)
                     pool = fresh;
             }
 
-            // Next(Count) returns a value from 0 to Count-1, so every result is a valid index;
-            // with 14 candidates, the indices run from 0 through 13.
-            string chosen = pool[Chance.Next(pool.Count)];
-            // This runs after every successful pick, including one-line pools, and overwrites the
-            // earlier entry. Only the single most recent line per key is avoided, not a longer
-            // history.
-            LastSaid[key] = chosen;
-            return chosen;
+            // The rest is a preference only, and gives way once the choice would get too narrow.
+            foreach (string heard in System.Linq.Enumerable.Concat(
+                house, System.Linq.Enumerable.Skip(own, 1)))
+            {
+                var rest = Without(pool, heard);
+                if (rest.Count < MinimumChoice)
+                    break;
+                pool = rest;
+            }
+            return pool;
+        }
+
+        /// <summary>
+        /// Copies the pool without any copy of the given line. The comparison is made on the
+        /// finished text, so the same template with a different subject counts as fresh.
+        /// </summary>
+        private static System.Collections.Generic.List<string> Without(
+            System.Collections.Generic.List<string> pool, string line)
+        {
+            return System.Linq.Enumerable.ToList(
+                System.Linq.Enumerable.Where(pool, l => l != line));
+        }
+
+        /// <summary>The lines remembered under a key, or an empty list if there are none.</summary>
+        private static System.Collections.Generic.List<string> Recall(
+            System.Collections.Generic.Dictionary<string,
+                System.Collections.Generic.List<string>> memory, string key)
+        {
+            System.Collections.Generic.List<string> lines;
+            return memory.TryGetValue(key, out lines)
+                ? lines
+                : new System.Collections.Generic.List<string>();
+        }
+
+        /// <summary>
+        /// Puts a line at the front of the memory under a key and lets the oldest one go once
+        /// there are more than the limit.
+        /// </summary>
+        private static void Remember(
+            System.Collections.Generic.Dictionary<string,
+                System.Collections.Generic.List<string>> memory, string key, string line, int limit)
+        {
+            var lines = Recall(memory, key);
+            // A line already remembered moves to the front instead of taking a second place.
+            lines.Remove(line);
+            lines.Insert(0, line);
+            if (lines.Count > limit)
+                lines.RemoveAt(lines.Count - 1);
+            memory[key] = lines;
         }
 
         /// <summary>
